The ripple figures in the selectivity report break when the spectrum never drops far enough above its peak to have an upper edge: the calculation fails or returns a meaningless huge value. In that case the passband should run to the end of the spectrum. The runs examined should also include the one ending at the upper edge, so ripple may come out lower on ordinary spectra too.

A04_RendiRipple turns two edge frequencies into array indices and copies the slice between them. An edge that is not found arrives as 0 Hz, and W15_RendiIndexDaFreq maps that to index 0. On the low side this is sensible, because index 0 is where the spectrum starts. On the high side it is wrong: a missing upper edge means the level stays within inp_AttenDB up to the last point, yet the slice is told to end at the first one. Its length, high minus low plus one, then goes negative as soon as the low edge is at index 2 or above, and the allocation throws. With the low edge at index 1 the slice is empty, no window runs and double.MaxValue comes back as the ripple. FrmGraf asks for the report as one string, so a failure here probably costs the user every other figure as well.

The second fault is in the sliding window. A window of lunbanda samples fits at start positions 0 through Length minus lunbanda, but the loop stops one short of that. The window that touches the upper edge is never measured, while the one touching the lower edge is. This matters even when both edges exist, and it matters more once the slice may end at the last point of the spectrum, so I treat both as one correction of which samples the ripple covers.

Take eight points at -30, -30, -8, -1, 0, -1, -0.5, -2 with 6 dB of attenuation. The low edge is index 2 and there is no upper edge, so today the requested length is 0 - 2 + 1 = -1 and the allocation throws. With the slice ending at index 7 there are six samples, and 90% of them is five. Position 0 spreads 8 dB and position 1 spreads 2 dB, so the answer is 2 dB. Without the last position it would be 8. For an ordinary case, take -40, -12, 0, -1, -6.5, -30, -40, -40: the slice is indices 1 to 4 and the window is three samples. Today only position 0 is tried, giving 12 dB; trying position 1 as well gives 6.5 dB.

I resolve the missing edge inside the ripple calculation rather than making W14_RendiFreqHigh return the top frequency. Its 0 is the agreed sign for "not found", and other figures probably rely on it to avoid reporting a bandwidth that was never measured. When highne is above zero the index conversion stays as it is, and so does the low side. The window length keeps its truncating division.

Tests should pin both examples, plus a spectrum whose low edge is index 1 with no upper edge, which must give a finite ripple. Since the smallest spread wins, an extra position can only lower a figure or leave it alone, never raise it. A one-point spectrum still yields a window of zero samples; I leave that alone, as it holds no passband to measure. The comments about index 0, the unchanged MaxValue and start positions 0 to 4 need to follow the new behaviour.

@@ -106,18 +106,24 @@
                                         (   double inp_AttenDB, int inp_PercBanda,
                                             double[] inp_TabAmpDB)
         {
-            // Starts at MaxValue so the first window always replaces it; the value is returned
-            // unchanged when the slice is too short for any window position.
+            // Starts at MaxValue so the first window always replaces it.
             double outRipple = double.MaxValue;
 
             double lowne   = W13_RendiFreqLow ( inp_AttenDB, inp_TabAmpDB);
             double highne  = W14_RendiFreqHigh( inp_AttenDB, inp_TabAmpDB);
 
             //  traslazione da FFT Freq a indice array FFT per calcolo valori perc
+            // Edges are converted back to array indices; an edge that was not found arrives as 0
+            // Hz. On the low side that maps to index 0, the start of the spectrum.
             int preIndexLow90 = W15_RendiIndexDaFreq( lowne, inp_TabAmpDB.Length);
-            // Edges are converted back to array indices; an edge that was not found arrives as 0
-            // Hz and maps to index 0.
-            int preIndexHigh90 = W15_RendiIndexDaFreq(highne, inp_TabAmpDB.Length);
+
+            // On the high side 0 Hz means that the level never falls by inp_AttenDB above the
+            // peak, so the passband runs up to the last point of the spectrum.
+            int preIndexHigh90 = inp_TabAmpDB.Length - 1;
+            if (highne > 0)
+            {
+                preIndexHigh90 = W15_RendiIndexDaFreq(highne, inp_TabAmpDB.Length);
+            }
 
             // 17.6		Estrazione del sottoinsieme di indici di interesse
             double[] preTabIndex = new double[preIndexHigh90 - preIndexLow90 + 1];
@@ -128,14 +134,17 @@
             //  17.7	Variazione della parte di array da livellare
             int lunbanda;
             // Integer division truncates. Example: a 41-sample slice at 90% gives 36 samples, and
-            // the loop tries start positions 0 to 4.
+            // the loop tries start positions 0 to 5.
             lunbanda = (inp_PercBanda * preTabIndex.Length) / 100;
+
+            // ultima posizione utile: la finestra termina sull'ultimo campione della banda
+            int ultimaPosizione = preTabIndex.Length - lunbanda;
 
             double[] indxBanda= new double[ lunbanda ];
             double valMax;
             double ripple;
 
-            for (int i = 0; i < preTabIndex.Length - lunbanda; i++)
+            for (int i = 0; i <= ultimaPosizione; i++)
             {
                 // finestra mobile su lunbanda campioni
                 Array.Copy (preTabIndex, i , indxBanda, 0, lunbanda);
